A popup's rectangle is worked out purely from its anchor, placement, alignment and offsets. Nothing keeps the result on screen. A popup anchored near the bottom or right edge of the window, or one with a large offset, gets a rectangle that runs past the window. Part of it then ends up off-screen or clipped. Callers should be able to ask for a rectangle that is shifted back inside the window when it would overflow. Existing callers that do not ask must keep getting exactly the rectangle they get today.

Today `TryGetPopupRect` finds the anchor's location in window coordinates through the location service. It takes the popup's actual size, or its measured size if it has not been laid out yet. It aligns the popup across the placement axis with `Align`, then places it before, after or centred on the anchor along that axis. Each branch of the switch returns its rectangle directly. No step compares the result with the size of the window. The rectangle is correct relative to the anchor, but nothing stops it from extending past the right or bottom edge, or starting at a negative coordinate when the anchor is near the top or left.

Take a main page of 400 by 800 and an anchor at (300, 700) sized 100 by 40. The popup is 200 by 150 with Bottom placement, start alignment horizontally and zero offsets. `alignedX` is 300 and the rectangle is (300, 740, 200, 150). It reaches x = 500 and y = 890, so half its width and 90 of its 150 units of height lie beyond the window.

I want an opt-in way to get a rectangle that stays inside the window. I do not want to change the default. The only caller I know of passes just the popup, and its positioning must not move under it. An optional parameter `keepInsideWindow` defaulting to false keeps that call compiling and behaving identically. `IPopup` is defined elsewhere, so I do not add a property to it. The choice belongs to the caller computing the position.

For the window bounds I use `Application.Current?.MainPage`, the same source `GetCurrentNavigationPageOrMainPage` already starts from. Its `Width` and `Height` are in Forms units, like the rectangle. The location service returns window coordinates, so the main page probably spans the window from (0, 0). That assumption should be checked on platforms with status bars or insets. The main page may not be laid out yet and then report non-positive sizes. In that case the rectangle comes back unchanged rather than being clamped into a zero-sized box. This mirrors how the method already treats a missing anchor location as "not ready".

I considered flipping the placement instead, so that Bottom becomes Top when there is no room below. The structure of the switch suggests it. But flipping only fixes the placement axis and can itself overflow on the other side. It would also need a second rectangle computation and a rule for when to give up. A plain shift on both axes is predictable and always yields a rectangle inside the window when the popup fits. So the clamp only moves the rectangle and never resizes it. The downside is that the shifted popup may overlap its anchor. That is acceptable for an opt-in setting, and the doc comment states the behaviour.

The switch has to stop returning from each case, so every branch assigns a local `rect` and breaks. The flag is applied once at the end. The clamp is `Math.Max(min, Math.Min(value, max))` with min 0 and max being the window size minus the popup size. When the popup is larger than the window, max is below min and the result is min. An oversized popup therefore keeps its top or left edge at the window edge instead of being pushed to a negative coordinate. `Math` needs `using System;`, which the file does not import yet.

With the flag on, the earlier example gives x = clamp(300, 0, 200) = 200 and y = clamp(740, 0, 650) = 650. The rectangle becomes (200, 650, 200, 150), which ends exactly at the window's right and bottom edges. A popup that already fits, for example (50, 100, 200, 150) in the same window, is returned unchanged. A 500-wide popup at x = -30 is moved to x = 0 and still overflows on the right, which is the best a shift can do.

Tests should pin down several things. With the default argument, every placement returns the same rectangle as before. With the flag on, overflow on the right, bottom, left and top is shifted back exactly to the edge. A fitting rectangle is untouched. An oversized popup lands at 0. An unmeasured main page leaves the rectangle as computed. A null result when the view or anchor location is missing must stay null regardless of the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,8 +21,11 @@
         /// Along the placement axis an offset is the gap from the anchor (Bottom: VerticalOffset
         /// below it, Left: HorizontalOffset left of it); across it the offset shifts right/down from
         /// the aligned edge. Before the popup has been laid out its size is the view's measure.
+        /// When keepInsideWindow is set, the rectangle is then shifted (never resized) so that it
+        /// stays within the main page's bounds wherever it fits; a popup larger than the window
+        /// keeps its top/left edge at the window's top/left.
         /// </summary>
-        public static Rectangle? TryGetPopupRect(IPopup popup)
+        public static Rectangle? TryGetPopupRect(IPopup popup, bool keepInsideWindow = false)
         {
             var view = popup.View;
             VisualElement anchor = (VisualElement)popup.PlacementTarget ?? popup.GetParentPage();
@@ -46,19 +50,27 @@
             double alignedX = Align(target.X, target.Width, size.Width, (int)popup.HorizontalPlacement) + popup.HorizontalOffset;
             double alignedY = Align(target.Y, target.Height, size.Height, (int)popup.VerticalPlacement) + popup.VerticalOffset;
 
+            Rectangle rect;
             switch (popup.Placement)
             {
                 case PlacementMode.Top:
-                    return new Rectangle(alignedX, target.Top - size.Height - popup.VerticalOffset, size.Width, size.Height);
+                    rect = new Rectangle(alignedX, target.Top - size.Height - popup.VerticalOffset, size.Width, size.Height);
+                    break;
                 case PlacementMode.Left:
-                    return new Rectangle(target.Left - size.Width - popup.HorizontalOffset, alignedY, size.Width, size.Height);
+                    rect = new Rectangle(target.Left - size.Width - popup.HorizontalOffset, alignedY, size.Width, size.Height);
+                    break;
                 case PlacementMode.Right:
-                    return new Rectangle(target.Right + popup.HorizontalOffset, alignedY, size.Width, size.Height);
+                    rect = new Rectangle(target.Right + popup.HorizontalOffset, alignedY, size.Width, size.Height);
+                    break;
                 case PlacementMode.Center:
-                    return new Rectangle(alignedX, alignedY, size.Width, size.Height);
+                    rect = new Rectangle(alignedX, alignedY, size.Width, size.Height);
+                    break;
                 default:
-                    return new Rectangle(alignedX, target.Bottom + popup.VerticalOffset, size.Width, size.Height);
+                    rect = new Rectangle(alignedX, target.Bottom + popup.VerticalOffset, size.Width, size.Height);
+                    break;
             }
+
+            return keepInsideWindow ? KeepInsideWindow(rect) : rect;
         }
 
         // 0 = start edges line up, 1 = centers, 2 = end edges.
@@ -66,5 +78,25 @@
         {
             return start + (length - size) * alignment / 2;
         }
+
+        // Shifts rect into the main page's bounds; left as is while the main page has no size yet.
+        private static Rectangle KeepInsideWindow(Rectangle rect)
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null || !(mainPage.Width > 0 && mainPage.Height > 0))
+            {
+                return rect;
+            }
+
+            double x = Clamp(rect.X, 0, mainPage.Width - rect.Width);
+            double y = Clamp(rect.Y, 0, mainPage.Height - rect.Height);
+            return new Rectangle(x, y, rect.Width, rect.Height);
+        }
+
+        // Prefers min when the range is empty, so an oversized popup starts at the window edge.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
